Every trade tick in a response currently ends up in the data file, whatever its condition code says. An import that does not want certain trades, for instance because their condition marks them as unsuitable for its prices, has to clean them out after loading.

Let a file's properties carry an optional `ExcludedConditionCodes` entry, a comma-separated list of codes. Trades carrying any listed code should stay out of the data file but remain traceable in the exceptions file. Files without the entry must split exactly as they do now, and the metadata file must not change.

The two data cases of the split, 40 and 44, do the same thing today: they strip trailing delimiters from the row and write it to `bufferDATA`. Nothing in them looks at the content of the row. The section status alone decides where a trade goes, so a trade whose condition code makes it useless to a particular import is stored beside all the others.

The information needed to do better is already described here. The metadata block writes seven column names, and the last of them is `ConditionCode`. Every complete trade row therefore says what kind of trade it is, but the split never reads that field. The gap is a missing choice rather than a wrong result, which is why the present behaviour has to remain the default.

The first question is where the choice comes from. The constructor takes a vendor file name and a `Dictionary<string, string>` of file properties, and passes both on to the base class. That dictionary is the natural carrier for a per-file option. A settable property on the class would also work, but the code that creates splitters probably handles them through the base type, so it would need to know about this one class in order to set it. Reading an entry called `ExcludedConditionCodes` keeps the constructor signature as it is. I still have to check that nothing else consuming the dictionary objects to an extra key.

Since the dictionary goes straight to the base constructor today, I cannot tell from this constructor whether a null is tolerated there. I do not want the option to introduce a new failure, so the lookup only runs when the dictionary is present. An absent entry or an empty value leaves the exclusion list empty, and an empty list means no row is ever examined.

The second question is where excluded trades should go. Dropping them silently would be simplest, but then nobody could tell an excluded trade from one the vendor never sent. The non-data file holds plain rows from outside the data section, and trades would be out of place in it. The exceptions file is the better home, because the row stays available for inspection and the data file holds only what was wanted. Whoever reads the exceptions file will see these rows, but only for files that ask for the exclusion. If some later step treats any content in that file as a failure, that is worth checking before the option is switched on.

Finding the code in a row means knowing its position. I could write the number 6 into a helper, but then the meta file and the helper would each have their own idea of the layout. Instead I keep the seven names in one array, `TradeColumns`, write the meta file from it, and look up the index of the condition column in the same array. The names and their order are the ones written now, so the meta file comes out identical.

Take a pipe as the delimiter and the row `ABC Equity|0312|09:30:01|10.25|300|1|X|`. Under the present lines the trailing pipe is trimmed and `ABC Equity|0312|09:30:01|10.25|300|1|X` goes to the data file. Under the new lines, with the entry set to `X, Y`, the trimmed row splits into seven fields, the field at index 6 is `X`, and the same trimmed text goes to the exceptions file instead. Without the entry it goes to the data file exactly as before.

Trimming makes one case easy to get wrong. A trade with no condition code, such as `ABC Equity|0312|09:30:01|10.25|300|1||`, loses both trailing pipes and is left with six fields. Reading index 6 from that would throw, so the helper first compares the field count with the index and treats a short row as not excluded. That is also the right meaning: a trade without a condition code cannot carry a listed one, so it stays in the data file.

A condition field may probably hold more than one code, and the natural separator within it is a comma. I split the field on commas and exclude the trade when any single code is listed, so with `X` configured, a field of `A,X` is excluded while `XA` is not. Splitting both the option and the field the same way also avoids a list that could never express a combined value. If the data delimiter is itself a comma, only the seventh field is looked at, because any further text has already become a separate field.

Codes are compared exactly, including case, since folding case could merge two codes that the vendor keeps apart. Spaces around entries are trimmed on both sides, so `X, Y` works as one would type it. Empty entries, for example from a trailing comma, are skipped while the list is built. Without that, an empty string in the list would match every row whose condition field is blank but still present because further fields follow it.

Since cases 40 and 44 have identical bodies, I let them share one, so that the exclusion holds for trades inside and outside a security block alike. Keeping two copies would invite one of them to miss a later change. The class comment says this split differs only in its column list, which stops being true, so it has to mention the exclusion, and the method summary should say where excluded trades go.

A test should split one small response twice. Without the entry, every trade should be in the data file and the seven metadata names should appear in their present order. With the entry set to `X, Y`, the trade coded `X` and one coded `A,X` should be in the exceptions file only, while the trade with no code and one coded `XA` stay in the data file. Running the same rows inside and outside a security block covers both status values, and a list with a trailing comma pins down that blank entries exclude nothing.

@@ -11,17 +11,47 @@
 {
     /// <summary>
     /// Splits one trade tick response. It uses the same six-bit routing as the bid/ask split and
-    /// differs only in the metadata column list.
+    /// differs in the metadata column list and in the optional exclusion of trades by condition code.
     /// </summary>
     public class GetAllTicksTrade : BPS
     {
 
+        private const string ConditionCodeColumn = "ConditionCode";
+        private const string ExcludedConditionCodesKey = "ExcludedConditionCodes";
+
+        // The columns of a trade row in row order. The meta file lists the same names.
+        private static readonly string[] TradeColumns =
+        {
+            "Identifier", "MonthDay", "Time", "Price", "Volume", "TickCode", ConditionCodeColumn
+        };
+
+        private readonly List<string> excludedConditionCodes = new List<string>();
+
+        /// <summary>
+        /// The optional file property "ExcludedConditionCodes" is a comma-separated list of
+        /// condition codes. Trades carrying any of them are kept out of the data file.
+        /// </summary>
         public GetAllTicksTrade(string vendorFileName, Dictionary<string, string> fileProperties)
-            : base(vendorFileName, fileProperties) { }
+            : base(vendorFileName, fileProperties)
+        {
+            string codeList;
+            if (fileProperties != null
+                && fileProperties.TryGetValue(ExcludedConditionCodesKey, out codeList)
+                && !string.IsNullOrEmpty(codeList))
+            {
+                foreach (string code in codeList.Split(','))
+                {
+                    // blank entries are skipped, so they never match a blank condition code
+                    if (code.Trim().Length > 0)
+                        excludedConditionCodes.Add(code.Trim());
+                }
+            }
+        }
 
         /// <summary>
         /// Separates the BPS file into four different specially formatted flat files 
-        /// namely, Data, Metadata, Exceptions, & NonData
+        /// namely, Data, Metadata, Exceptions, & NonData.
+        /// Trades with an excluded condition code are written to Exceptions instead of Data.
         /// </summary>
         /// <param name="dataDelimiter">delimiter of the fields in a data row</param>
         /// <returns>the names of the split files</returns>
@@ -66,13 +96,8 @@
                 StreamWriter bufferEXEP = new StreamWriter(outputFileName.ExepFileName, false);
 
                 //write column headers/field names of the metadata into the meta file
-                bufferMETA.WriteLine("Identifier");
-                bufferMETA.WriteLine("MonthDay");
-                bufferMETA.WriteLine("Time");
-                bufferMETA.WriteLine("Price");
-                bufferMETA.WriteLine("Volume");
-                bufferMETA.WriteLine("TickCode");
-                bufferMETA.WriteLine("ConditionCode");
+                foreach (string columnName in TradeColumns)
+                    bufferMETA.WriteLine(columnName);
 
                 //the file is sequential so the next record is always following its prior
                 //this sequential accessing to the records is much faster than any other method
@@ -165,15 +190,15 @@
                                     break;
                                 // 40 and 44 are data rows outside and inside a security block.
                                 // Trailing delimiters are removed before the row is written.
+                                // Trades with an excluded condition code go to the exceptions.
                                 case 40:
-                                    // data section
-                                    inputLine = inputLine.TrimEnd(dataDelimiter);
-                                    bufferDATA.WriteLine(inputLine);
-                                    break;
                                 case 44:
                                     // data section
                                     inputLine = inputLine.TrimEnd(dataDelimiter);
-                                    bufferDATA.WriteLine(inputLine);
+                                    if (HasExcludedConditionCode(inputLine, dataDelimiter))
+                                        bufferEXEP.WriteLine(inputLine);
+                                    else
+                                        bufferDATA.WriteLine(inputLine);
                                     break;
                                 //these rows are not written anywhere
                                 case 0:
@@ -237,6 +262,31 @@
         }
 
         /// <summary>
+        /// Tells whether a trade row carries one of the excluded condition codes. The condition
+        /// field may hold several codes separated by commas; one listed code is enough.
+        /// </summary>
+        private bool HasExcludedConditionCode(string dataRow, char dataDelimiter)
+        {
+            if (excludedConditionCodes.Count == 0)
+                return false;
+
+            string[] fields = dataRow.Split(dataDelimiter);
+            int conditionCodeIndex = Array.IndexOf(TradeColumns, ConditionCodeColumn);
+
+            // A row without a condition code is shorter, because its trailing delimiters are gone.
+            if (fields.Length <= conditionCodeIndex)
+                return false;
+
+            foreach (string code in fields[conditionCodeIndex].Split(','))
+            {
+                if (excludedConditionCodes.Contains(code.Trim()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the six flags as a binary number, with file as the highest bit and end as the
         /// lowest, giving a value from 0 to 63. For example, file, data and security set with no
         /// markers gives "101100", which is 44.
